When the PLC module's settings are shown, nothing tells the user where the numbers come from. A read request may still be unanswered, yet the grid shows plausible values that look the same as ones the RTU has returned, and a save then writes them to the device. Show a read-only line under PLC Communications that says whether the communication settings and N9 starting addresses have not been read, are awaiting a reply, were read from the RTU, were sent to it without being read back, or have been changed since. Keep it current after a reply or a save.

The grid for this port function is filled from the object's own fields, and when loadFromRTU is true the only thing that happens at load time is a call to SendReadPLCSettings. The answer arrives later through _packetHandler_PacketReadPLCSettingsReply. Between those two moments, and for good if no answer comes, the grid shows whatever the fields already hold. Those are ordinary numbers in the ordinary rows, so nothing separates them from values the device has confirmed.

That matters because a save writes every one of those fields back. A user who opens the page, sees a believable address and polling period, changes one row and saves is also sending all the rows they never touched. If the read was never answered, those other values did not come from the device. The missing piece is knowledge the object nearly has already: it knows when it asks, when it is answered and when it writes, but it records none of these.

I want one read-only row, "Settings Status", at the end of the PLC Communications category. Its text comes from a public string property on the object, SettingsStatus, because the grid binds rows to a property by name, as it does for AddrMode. Behind it sits a small private enum with four states: nothing exchanged, read requested, read received and write sent. The row describes the last exchange rather than guessing at the present state of the device.

An origin label alone is not enough. Once a reply has arrived the user can edit any row, and a label that still says "Read from RTU" is then wrong. I could have each setter flip a flag, but the reply handler assigns through the same setters, so the flag would need suppressing there, and typing the old value back would still count as a change. Comparing against a copy of the exchanged values avoids both troubles.

So I keep an int array of the eight settings as they stood at the last reply or write, and compare the present ones with it whenever the text is asked for. The addressing mode goes in as its enum value cast to int, which is enough for equality. Nothing outside the object sees the array, so its order only has to agree with itself, and a single method builds it for both recording and comparing.

Take a reply whose raoAddress is 64. Today N9RAOStart becomes 64, the grid refreshes, and that is all the user learns. With the new row the same reply also gives "Read from RTU". If the user then sets the analogue output start to 80, today's grid shows 80 with no hint that the device returned something else; the status property now returns "Changed since read from RTU". Setting it back to 64 returns "Read from RTU" again.

Take next a load with loadFromRTU true and no reply at all. Today the rows simply show the fields as they were. In the new form the status is "Waiting for RTU reply" and stays so until an answer or a write. With loadFromRTU false on a fresh object it is "Not read from RTU". If settings were exchanged earlier in the object's life, opening the page without a read keeps the earlier status, which is still the truth about those values.

Order matters in the read path. I set the requested state before calling SendReadPLCSettings, so that a reply handled very quickly, perhaps on another thread, is not overwritten by a late "waiting". For the write I do the reverse and record only after SendWritePLCSettings returns, because if the call throws, claiming the values were sent would be false. In the recording method the array is stored before the state, so a state that needs the array never appears without one.

For a write I deliberately avoid a word such as "saved". I see the settings handed to the packet handler and no acknowledgement coming back here, so "Sent to RTU, not read back" is the most the object can honestly say. If a reply comes in afterwards, its values land in the fields as they do now and the status moves to "Read from RTU", which matches what the rows then hold.

The point counts stay out of the comparison. On loading they are taken from the parent's IPB module rather than from the device's reply, so calling them read from or changed against the RTU would be wrong. The row's help text says that it covers the communication settings and the N9 starting addresses and leaves out the numbers of points, so a user who alters only a count is not puzzled when the status does not move.

The reply handler already refreshes the grid when one is stored, so recording just before that refresh is enough there. The write path has no refresh, and the status would stay stale on screen after a save, so I add one with the same null check. A visible side effect is that saving now redraws the grid. Loading a settings file probably goes through the same write, in which case the loaded numbers appear at once as well.

The row takes an id, and the ids come from a ref parameter shared with the caller. I place it last so that every existing row keeps the id it has today. A call entered with 10 leaves id at 24 now and will leave it at 25, with thirteen properties instead of twelve, and the method's summary has to say so. The caller should be unaffected as long as it simply carries on from the returned value, which the ref parameter suggests. The constructor keeps its signature, so guiXL4 goes on creating portFnPLC exactly as before.

Two points about the grid library still need checking by hand. A property without a setter should probably come up as a row that cannot be edited, and I rely on that instead of adding a setter that ignores its input. Also, after an edit in another row the status text is correct as soon as it is read, but the grid may not repaint that row until its next redraw. I would rather not force a refresh from inside a setter while an editor is open.

A test should pin the text for each state: a fresh object, a requested read, a reply, an edit after the reply and its reversal, a write, and an edit after the write. It should also check that changing a count leaves the text alone, and that a write with no grid loaded does not throw. One quieter case is worth holding too: the handler maps any mode other than 1 to Byte before the values are recorded, so such a reply reads as unchanged.

@@ -4,8 +4,10 @@
  * polling period, retry count and addressing mode. The values are shown for editing in a property
  * grid and filled from a settings reply from the device. On save they go to the device through the
  * packet handler and into the parent's IPB module table. The same values are stored in, and read
- * back from, the "PLC" section of an INI file. The reply handler refreshes the grid only after
- * LoadDeviceFunctionSpecificProperties has stored it.
+ * back from, the "PLC" section of an INI file. A read-only row tells whether the communication and
+ * N9 start values shown have been read from the device, sent to it, or changed since. The reply
+ * handler and the settings write refresh the grid only after LoadDeviceFunctionSpecificProperties
+ * has stored it.
  */
 using System;
 using Comms.XL4;
@@ -199,6 +201,83 @@
         }
         #endregion
 
+        #region Settings status members
+
+        /// <summary>
+        /// The last exchange of PLC settings between this object and the device.
+        /// </summary>
+        private enum RTUExchange
+        {
+            None,
+            ReadRequested,
+            ReadReceived,
+            WriteSent
+        }
+
+        private RTUExchange _lastExchange = RTUExchange.None;
+        /// <summary>
+        /// The settings as they stood at the last reply or write, in the order given by
+        /// CurrentRTUSettings. Stays null until the first of these.
+        /// </summary>
+        private int[] _exchangedSettings;
+
+        /// <summary>
+        /// Read by the grid for the Settings Status row. The point counts are not covered, as they
+        /// are kept in the IPB module table and not in the device's settings reply.
+        /// </summary>
+        public string SettingsStatus
+        {
+            get
+            {
+                switch (_lastExchange)
+                {
+                    case RTUExchange.ReadRequested:
+                        return "Waiting for RTU reply";
+                    case RTUExchange.ReadReceived:
+                        return IsChangedSinceExchange() ? "Changed since read from RTU" : "Read from RTU";
+                    case RTUExchange.WriteSent:
+                        return IsChangedSinceExchange() ? "Changed since sent to RTU" : "Sent to RTU, not read back";
+                    default:
+                        return "Not read from RTU";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the eight values that are exchanged with the device.
+        /// </summary>
+        private int[] CurrentRTUSettings()
+        {
+            return new int[] { PLCAddress, PollingPeriod, Retries,
+                               N9RDIStart, N9RDOStart, N9RAIStart, N9RAOStart,
+                               (int)AddrMode };
+        }
+
+        /// <summary>
+        /// Only called once a reply or a write has been recorded.
+        /// </summary>
+        private bool IsChangedSinceExchange()
+        {
+            int[] current = CurrentRTUSettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _exchangedSettings[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones last read from or sent to the device. The
+        /// values are stored before the state that depends on them.
+        /// </summary>
+        private void RecordExchange(RTUExchange exchange)
+        {
+            _exchangedSettings = CurrentRTUSettings();
+            _lastExchange = exchange;
+        }
+        #endregion
+
         /// <summary>
         /// Set in the constructor and used for the settings read, the settings write and the reply
         /// event.
@@ -222,8 +301,8 @@
         }
 
         /// <summary>
-        /// Adds two root categories and twelve properties to the grid. Each one takes the next id
-        /// through the ref parameter, so a call entered with id 10 leaves id at 24. The rootEnum
+        /// Adds two root categories and thirteen properties to the grid. Each one takes the next id
+        /// through the ref parameter, so a call entered with id 10 leaves id at 25. The rootEnum
         /// argument is replaced by each new category, not used.
         /// </summary>
         public override void LoadDeviceFunctionSpecificProperties(WorkshopPropertyGrid.WorkshopPropertyGrid wpgSettings, 
@@ -277,12 +356,19 @@
                                             "Specifies if the data is retrieved in Bytes or Words.",
                                             new UseFeelCacheAttribute());
 
+                // Kept last so that the rows above keep their ids.
+                _wpgSettings.AppendProperty(rootEnum, id++, "Settings Status", this, "SettingsStatus", "Shows whether the communication settings and N9 starting addresses have been read from or sent to the RTU, or changed since. The numbers of points are not included.");
+
 
             // Only a read request is sent here. The device's answer comes through
             // _packetHandler_PacketReadPLCSettingsReply, which overwrites the communication and N9
             // start fields and refreshes the grid.
             if (loadFromRTU)
+            {
+                // Set before sending, so that a quick reply is not marked as still awaited.
+                _lastExchange = RTUExchange.ReadRequested;
                 _packetHandler.SendReadPLCSettings();
+            }
 
             // Initialize the Settings Cache
             IPBModule ipb = _parent.RetrieveIPBModule(_ipbAddress);
@@ -351,6 +437,7 @@
             N9RDOStart = rdoAddress;
             N9RAIStart = raiAddress;
             N9RAOStart = raoAddress;
+            RecordExchange(RTUExchange.ReadReceived);
             // Redraws the grid so the new values appear. Without the null check a reply that
             // arrives before the grid is loaded would throw.
             if(_wpgSettings != null) _wpgSettings.Refresh();
@@ -371,6 +458,10 @@
                                                 N9RAIStart,
                                                 N9RAOStart,
                                                 AddrMode == AddressingMode.Word ? 0x1 : 0x0);
+            // Recorded only once the send has returned. The grid is redrawn so the status row
+            // follows; it is null when settings are written before a grid is loaded.
+            RecordExchange(RTUExchange.WriteSent);
+            if (_wpgSettings != null) _wpgSettings.Refresh();
         }
 
         /// <summary>
